On the garage vehicle details screen, picking a tab makes one view vanish and another pop up in the same frame, which looks abrupt. Picking the tab that is already open also switches its view off and on again for nothing.

A tab change on screen should fade the open view out and then fade the chosen one in, with a length that can be set in the inspector and zero meaning an instant switch. Quick successive picks must end on the last one, leaving the screen must never strand a half-faded view, and picking the open tab should leave it alone.

Today SelectTab does all its work in one call. After the IsValidIndex check it loops over _Tabs, calls SetActive(false) on every view, and then calls SetActive(true) on the one at the index. Nothing happens over time, so the player sees one view replaced by another between two frames.

The same loop explains the second annoyance. It makes no exception for the view at the index, so picking the open tab deactivates that view and activates it again. Whatever the view does when it is disabled and enabled runs once more, although the player has asked for nothing new. With a fade on top this would be worse, because the open view would blink out and come back.

With three views and tab 0 open, picking tab 1 currently gives this: views 0, 1 and 2 are all set inactive, then view 1 is set active, all before the call returns. Under the new lines on screen, view 0 stays active while its alpha falls from 1 to 0, is then closed, and only after that is view 1 activated at alpha 0 and raised to 1. With a duration of 0.1 seconds per half and frames of 0.02 seconds, each step is 0.2, so each half takes about five frames and the whole change about a fifth of a second.

I considered a true crossfade, with both views visible at once. It is a little quicker, but it means two tab views are active together, which the present code never allows once a pick is made. If the views sit under a layout group they would push each other about, and the new view would be enabled before the old one is disabled, the reverse of the present order. Fading out first and in second keeps both the one-open-view rule and the disable-then-enable order, so I prefer it.

The cost is that the chosen view is no longer active when SelectTab returns during an on-screen change. Tab picks arrive through OnTabSelectedEventHandler, which does nothing after calling SelectTab, so that path does not care. A subclass could call SelectTab itself, since it is protected, probably to set a starting tab before the view is up. For that reason I only fade between DidTransitionIn and WillTransitionOut, the same span in which the tab listener is registered. Outside it the switch completes within the call, as it does now. This also avoids starting a coroutine on an object that may not be active yet.

For the fade itself a CanvasGroup is the natural tool, because one alpha covers everything beneath the view and it can switch off raycasts too. I cannot assume that every view in _Tabs has one, so the code looks for it and adds one where it is missing. That spares anyone from having to touch the scenes. If some view already uses its own CanvasGroup for another purpose, with an authored alpha below 1 or with raycasts off, this change would overwrite those values. That still has to be checked in the scenes.

Rapid picks are the case most likely to go wrong. Suppose view 0 is halfway out, at alpha 0.5, because tab 1 was picked, and the player now picks tab 2. The running coroutine is stopped and a new one starts with 2 as its target. It finds view 0 still active, carries on from 0.5 down to 0, closes it and opens view 2. View 1 is never activated, which is right, since nobody got to see it. Because the routine reads the current alpha and active state instead of remembering a source tab, it needs no special handling for this.

Going back works by the same logic. If view 0 is at 0.5 on its way out and the player picks tab 0 again, no other view is open, view 0 is already active, and its alpha simply climbs from 0.5 to 1. Its raycasts were switched off when it started to leave, so the routine has to switch them on again for the incoming view in every case and not only when it activates it. When the open tab is picked with no fade running, the alpha is already 1, both loops fall through, and the view is not touched in any way the player could notice.

Leaving the screen in the middle of a fade is the other trap. Coroutines die when their object is deactivated, so a view could be left at alpha 0.3 and look washed out on the next visit. WillTransitionOut therefore turns fading off and selects the last picked index again, which now takes the immediate path: it stops the coroutine, closes the other views and puts the chosen one at full alpha. If no tab has been picked yet the index is -1, and the existing bounds check turns the call into nothing. As far as I know the car screen's own WillTransitionOut calls the base one, so it gets this as well.

A view that has been closed goes back to alpha 1 with raycasts on while it is inactive. That way anything else that activates it directly finds it in a usable state, and alpha 0 is only set at the moment the fade in begins. It also means the immediate path and the end of a fade out can share one small helper.

I step the alpha with unscaled time. The chosen view is only opened after the old one has faded out, so if the game's time scale were zero a scaled fade would never get there and the tab would seem dead. With unscaled time the worst case is a long frame, and MoveTowards clamps that to the target, so the fade just finishes early.

The duration becomes a serialized field with a default of 0.1 seconds for each half. Unity keeps the initializer for a field that existing scenes and prefabs have no value for, so the screens get the fade without being saved again. Zero or less goes straight to the immediate path, which also keeps the division by the duration safe. A screen that should keep its instant switch can be set to zero on its own.

One rough edge remains on the first pick. If a scene is authored with several tab views active at once, they fade out one after another, so that single change takes longer than usual. From then on at most one view is open. I accept that in exchange for a much simpler routine, and authoring the scene with one active view avoids it altogether.

A test should pin down the end state and the transitions. With three views and view 0 open, picking 1 must end with only view 1 active at alpha 1, with no frame in which both are active. Picking 1 and then 2 during the fade out must never activate view 1. Picking the open tab must not disable it. Indexes -1 and 3 must change nothing, a pick with zero duration must be complete when the call returns, and leaving in the middle of a fade must leave the last picked view active, opaque and taking input.

@@ -3,8 +3,9 @@
  * WillTransitionIn caches the model id and the local profile, then PopulateVehicleData fills in
  * the name, the images, the level view, the store button and the developer XP button. The store
  * button and tab listeners are added only in DidTransitionIn and removed in WillTransitionOut, so
- * they are live only while the view is on screen. Picking a tab hides every view in _Tabs and
- * shows the one at the tab's index; an index outside the array is ignored.
+ * they are live only while the view is on screen. Picking a tab fades out the open view in _Tabs
+ * and then fades in the one at the tab's index; an index outside the array is ignored. Off screen
+ * the views switch at once, and WillTransitionOut completes a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,12 @@
   protected View[] _Tabs;
   [SerializeField]
   protected Button _AddXPButton;
+  /// <summary>
+  /// Seconds a tab view takes to fade out, and again for the next one to fade in. With 0 the views
+  /// switch at once.
+  /// </summary>
+  [SerializeField]
+  protected float _TabFadeDuration = 0.1f;
   
   /// <summary>
   /// Cached in WillTransitionIn; PopulateVehicleData, the XP coroutine and the level view all read
@@ -61,6 +68,13 @@
   protected byte _VehicleModelID;
   protected ProfileData _Profile;
   protected string _DASEventClassName = "sb_GarageVehicleDetails_ViewController";
+
+  // last tab that was picked, -1 until there is one
+  private int _SelectedTabIndex = -1;
+  // true only while the view is on screen
+  private bool _CanFadeTabs = false;
+  // the running tab fade, null when there is none
+  private IEnumerator _TabFade;
   #endregion
   
   #region View Controller Lifecycle
@@ -77,10 +91,15 @@
   {
     _StoreButton.onClick.AddListener(OnStoreButtonClicked);
     _TabGroup.OnTabSelected += OnTabSelectedEventHandler;
+    _CanFadeTabs = true;
   }
   protected override void WillTransitionOut()
   {
     UnregisterCallbacks();
+
+    // With fading off this completes a running fade at once, so no view is left half transparent.
+    _CanFadeTabs = false;
+    SelectTab(_SelectedTabIndex);
 
     CyvavioBadgeManager.UnregisterBadgeSource("GarageUpgrade");
     CyvavioBadgeManager.UnregisterBadgeSource("GarageItem");
@@ -179,8 +198,9 @@
     SelectTab(tab.Index.Value);
   }
   /// <summary>
-  /// Shows exactly one tab view. For example, with three tabs and index 1, tabs 0 and 2 are hidden
-  /// and tab 1 is shown; an index of -1 or 3 leaves every tab as it was.
+  /// Ends with exactly one tab view open. For example, with three tabs and index 1, tabs 0 and 2 end
+  /// up hidden and tab 1 shown; an index of -1 or 3 leaves every tab as it was. On screen the change
+  /// is faded and ends some frames later; off screen or without a fade duration it is immediate.
   /// </summary>
   protected void SelectTab(int index)
   {
@@ -189,18 +209,95 @@
     {
       return;
     }
+    _SelectedTabIndex = index;
+    // a new fade carries on from the alpha that the running one has reached
+    if (_TabFade != null)
+    {
+      StopCoroutine(_TabFade);
+      _TabFade = null;
+    }
+    if (_CanFadeTabs && _TabFadeDuration > 0f)
+    {
+      _TabFade = FadeToTab(index);
+      StartCoroutine(_TabFade);
+      return;
+    }
     // disable all other tabs
     for (int i = 0; i < _Tabs.Length; i++)
     {
-      _Tabs[i].gameObject.SetActive(false);
+      if (i != index)
+      {
+        SetTabOpen(i, false);
+      }
     }
     // enable the tab at new index
-    _Tabs[index].gameObject.SetActive(true);
+    SetTabOpen(index, true);
   }
   // Check if passed in index is valid
   protected bool IsValidIndex(int index)
   {
     return (index > -1 && index < _Tabs.Length);
   }
+
+  /// <summary>
+  /// Fades out and closes every other open view, then opens the one at index and fades it in. A view
+  /// that is already open is not reopened; it only fades back up if it was on its way out.
+  /// </summary>
+  private IEnumerator FadeToTab(int index)
+  {
+    for (int i = 0; i < _Tabs.Length; i++)
+    {
+      if (i == index || !_Tabs[i].gameObject.activeSelf)
+      {
+        continue;
+      }
+      CanvasGroup outgoing = GetTabCanvasGroup(i);
+      // a view on its way out takes no more taps
+      outgoing.blocksRaycasts = false;
+      while (outgoing.alpha > 0f)
+      {
+        outgoing.alpha = StepTabAlpha(outgoing.alpha, 0f);
+        yield return null;
+      }
+      SetTabOpen(i, false);
+    }
+
+    CanvasGroup incoming = GetTabCanvasGroup(index);
+    if (!_Tabs[index].gameObject.activeSelf)
+    {
+      incoming.alpha = 0f;
+      _Tabs[index].gameObject.SetActive(true);
+    }
+    incoming.blocksRaycasts = true;
+    while (incoming.alpha < 1f)
+    {
+      incoming.alpha = StepTabAlpha(incoming.alpha, 1f);
+      yield return null;
+    }
+    _TabFade = null;
+  }
+  // Unscaled time, so that a tab still opens while the game's time scale is zero
+  private float StepTabAlpha(float alpha, float target)
+  {
+    return Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / _TabFadeDuration);
+  }
+  // Opens or closes a view at once; a closed view is left opaque, ready to be shown again
+  private void SetTabOpen(int index, bool open)
+  {
+    _Tabs[index].gameObject.SetActive(open);
+    CanvasGroup group = GetTabCanvasGroup(index);
+    group.alpha = 1f;
+    group.blocksRaycasts = true;
+  }
+  // Adds the CanvasGroup to a view that comes without one
+  private CanvasGroup GetTabCanvasGroup(int index)
+  {
+    CanvasGroup group = _Tabs[index].gameObject.GetComponent<CanvasGroup>();
+    if (group == null)
+    {
+      group = _Tabs[index].gameObject.AddComponent<CanvasGroup>();
+    }
+    return group;
+  }
   #endregion
 }
